The delayed callback that ties its thread to the main thread's input state never finds out whether the attach worked. Finishing always asks for a detach, even when nothing was attached, and a second start before the finish forgets the first thread, which then stays attached to the UI thread. Starting and finishing should stay balanced: detach only what was really attached, release a leftover attachment when a new start arrives, and let derived handlers tell whether the callback thread is currently attached. A refused attach should remain silent, as it is today.

Start stores the current thread id in _callbackThreadId and calls AttachThreadInput with true; Finish calls it with the same two ids and false. Both calls drop the return value. The native signature quoted above the import says the function returns BOOL, so Windows does report whether it accepted the request, but the import declares that as a uint and nobody reads it. The class therefore acts as though every attach succeeds, and a handler that overrides Start has no means of learning otherwise.

That matters because the attach can be refused. Windows does not attach a thread to itself, and it also refuses when one of the threads has no message queue. Take a main thread with id 100 and a callback that happens to run on 100. Today Start asks to attach 100 to 100, the refusal vanishes, and Finish asks to detach 100 from 100, which was never attached. With the new lines the ids compare equal, no native call is made, the attached state stays false and Finish does nothing. That is harmless for input, since the thread already uses its own state.

The worse case is a repeated Start. There is only one _callbackThreadId, and each Start overwrites it. With main thread 100, a Start on 200 followed by a Start on 300 before any Finish leaves 300 in the field. Both later Finish calls then pass 300, and no call ever detaches 200, so that thread keeps sharing input with the UI thread. The existing comment admits the pairing holds only if both run on one callback thread. Whether the base class can really overlap callbacks still has to be checked, but Start and Finish are public and virtual, so I prefer that this class does not depend on it.

I keep a flag next to the thread id, set from the result of the attach, and put the detach into one private helper that returns at once when the flag is false. Finish calls the helper, and so does Start before it overwrites the id. In the example, the second Start detaches 200 and then attaches 300; the first Finish detaches 300 and the second has nothing left to do. The helper clears the flag before the native call, so a single attachment is not released twice by consecutive calls, even if Windows refuses the detach.

I considered a collection of attached threads keyed by id, which would let two overlapping callbacks both stay attached. Finish would then have to decide whose entry to remove, and looking up the calling thread would break a Finish that arrives from a different thread than Start, which works today because the stored id is used. One tracked attachment keeps that working. The price is that an overlapped first callback loses shared input early, which I accept over a thread that stays attached. I add no lock either, so truly simultaneous calls are still not covered.

For derived handlers I expose the flag as a protected read-only property, IsAttached. Its description has to say that it is false on the main thread too, otherwise someone could read false as a failure there. I do not throw on a refused attach: today it passes silently, and an exception on a callback thread would be a far bigger change. The import becomes bool, which the marshaller treats as the four-byte BOOL, and I rename its first two parameters to match the native ones, because attachTo currently names the thread being attached. The import is private, so no caller outside is affected.

A test can derive from the class and read IsAttached around the base calls. It should pin down that the value is false after Start on the creating thread, true after Start on another thread when both have message queues, and false after Finish. It should also cover a Finish without a Start, and two Starts followed by one Finish, ending in false each time.

@@ -14,10 +14,18 @@
         /// </summary>
         private readonly uint _mainThreadId;
         private uint _callbackThreadId;
+        private bool _isAttached;
+
+        /// <summary>
+        /// True while the callback thread is attached to the main thread. Stays false if the
+        /// attach was refused, and also if the callback runs on the main thread itself, where
+        /// no attaching is needed.
+        /// </summary>
+        protected bool IsAttached { get { return _isAttached; } }
 
         //BOOL WINAPI AttachThreadInput(DWORD idAttach, DWORD idAttachTo, BOOL fAttach);
         [DllImport("USER32.DLL")]
-        static extern uint AttachThreadInput(uint attachTo, uint attachFrom, bool attach);
+        static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool attach);
 
         //DWORD WINAPI GetCurrentThreadId(void);
         [DllImport("KERNEL32.DLL")]
@@ -38,10 +46,16 @@
         /// </summary>
         public virtual void Start()
         {
-            // Recorded per start so that Finish detaches the same thread that attached, provided
-            // both run on one callback thread.
+            // Only one attachment is tracked, so one left over from a start without a finish has
+            // to be released before its thread id is overwritten.
+            ReleaseAttachment();
+
+            // Recorded per start so that Finish detaches the same thread that attached.
             _callbackThreadId = GetCurrentThreadId();
-            AttachThreadInput(_callbackThreadId, _mainThreadId, true);
+
+            // A thread cannot be attached to itself.
+            _isAttached = _callbackThreadId != _mainThreadId
+                && AttachThreadInput(_callbackThreadId, _mainThreadId, true);
         }
 
         /// <summary>
@@ -56,7 +70,22 @@
         public virtual void Finish()
         {
             // Pairs with Start; leaving the threads attached keeps them sharing input state after
-            // the callback ends.
+            // the callback ends. Does nothing if Start did not attach.
+            ReleaseAttachment();
+        }
+
+        /// <summary>
+        /// Detaches the recorded callback thread if it is attached.
+        /// </summary>
+        private void ReleaseAttachment()
+        {
+            if (!_isAttached)
+            {
+                return;
+            }
+
+            // Cleared first, so that one attach is not detached twice.
+            _isAttached = false;
             AttachThreadInput(_callbackThreadId, _mainThreadId, false);
         }
     }
